Syncing one Thema today takes three separate web service calls, for scores, GemerkteFrage entries and TheorieScore entries. Each caller has to check the connection, choose the order, and hold on to the answers that already arrived when a later call fails.

We want a single call, SyncThemaAsync, that syncs a Thema as a whole. Callers must be able to leave out any of the three kinds. They must be able to tell a missing connection from a failed sync, and must still receive the answers that came back before a failure. The existing calls and classes implementing IWebServiceAccess must keep working unchanged.

The interface describes itself as covering a two-way sync of scores, GemerkteFrage entries and TheorieScore entries, but it offers that only as separate operations. The comment above SyncScoresAsync says that each sync call returns a Tuple pairing the web service result with a list of the same entity type that was sent. That is a good building block. Nothing at this level, however, expresses what an app usually wants, which is to bring one Thema up to date in all three respects.

The gap matters because the sync runs both ways. The list in each Tuple is probably data the caller has to store, so an answer that arrives and is then dropped is a real loss. If a caller simply awaits three calls inside one try block and the second one throws, the first Tuple may sit in a local variable that the catch block cannot reach. Every caller has to think of that on its own.

The connection check is the other half. ConnectionPossible is a plain synchronous bool, and nothing ties it to the sync calls. A caller that forgets it presumably learns about a missing connection through whatever the first call does when offline. A caller that remembers it still has to invent a way to report "not attempted" as something different from "attempted and failed". Both outcomes deserve a fixed place in one answer.

My first thought is a new member on IWebServiceAccess, but that obliges every class implementing the interface to supply it, and the body would be the same everywhere because it only combines calls the interface already has. A default body inside the interface needs runtime support that a Xamarin.Forms project cannot be assumed to have on all its targets. An extension method avoids both problems. It reads like a member at the call site, it works with any implementation including a test double, and the interface's own list of members does not grow.

The answer needs a type of its own. A Tuple of three Tuples would be hard to read and would have no room for the missing connection or the failure. So ThemaSyncResult carries Scores, GemerkteFragen and TheorieScores, each with exactly the Tuple type that the matching call returns, plus NoConnection, Error and a derived IsComplete. The setters are internal, because only the sync itself should fill it in.

For leaving a kind out, I take null to mean "do not sync this". An empty list must not mean the same thing: with a two-way sync, a device with nothing to send may still have entries to receive, so an empty list goes to the service like any other. I keep the three list parameters mandatory rather than giving them null defaults. Otherwise a call that forgets one would quietly skip it and still report IsComplete as true. Writing null explicitly makes the omission a decision.

The calls run one after the other, not through Task.WhenAll. Running them together might be quicker, but I don't know whether an implementation tolerates overlapping requests, and that would have to be checked first. A fixed order also makes the result easy to interpret: when Error is set, the part that failed is the first requested one without an answer, and whatever follows it was never attempted. The order is scores, then GemerkteFrage entries, then TheorieScore entries, which matches the order in the header comment.

Take a Thema id of "12" with three scores, one GemerkteFrage, an empty TheorieScore list, and a second call that throws. With the separate calls, the score Tuple has arrived, the exception surfaces at the second await, and whether the scores survive depends on how that caller is written. With SyncThemaAsync, the returned object has Scores set to that Tuple, GemerkteFragen and TheorieScores null, Error holding the exception and IsComplete false. The caller can store the scores and try the rest later.

Now take the same lists while ConnectionPossible returns false. Nothing in the present declarations stops SyncScoresAsync from being called anyway. The combined call returns at once with NoConnection true, all three Tuples null, Error null and IsComplete false, and no request is made. If there is a connection and every requested call returns, NoConnection stays false, Error stays null and IsComplete is true, even when one list was null and its Tuple is therefore null.

Catching Exception broadly is deliberate here, since the exception is handed back in Error and not discarded. The price is that a caller who ignores the result will not notice a failure, so the comments have to say plainly that failures are reported and not thrown. The try block covers only the sync calls; an exception from ConnectionPossible itself still reaches the caller. I also don't interpret the web service result objects. If an implementation signals a rejected sync inside such an object, IsComplete is still true, so its comment promises only that the requested calls returned.

Existing code has nothing to adapt to. App asks the service for GetServerTimeAsync and ExceptionHandler uses ProtokollEmailAsync, and neither goes near the sync. The header comment should mention the combined sync, and the comments on ConnectionPossible and on the sync calls should point to it, because someone reading the interface would otherwise not discover an extension method. The header's statement about which members return a Task remains true, since it concerns the interface members.

Tests can use a small fake of IWebServiceAccess that records its calls. They should pin down that no sync call happens without a connection, that null skips a kind while an empty list is sent, that lastSyncDate reaches the score sync unaltered, and that the order is fixed. The most important case is the failure in the middle: the earlier Tuple is the same instance the fake returned, the third call never happens, and Error is the exception that was thrown.

@@ -3,6 +3,8 @@
  * change logs, highscores, user accounts, settings, purchases, and two-way sync of scores,
  * GemerkteFrage entries and TheorieScore entries. Every member except ConnectionPossible and
  * ConvertToObject returns a Task.
+ * The extension method SyncThemaAsync combines the three sync calls for one Thema and works with
+ * every implementation of the interface.
  */
 using Bueffeln.Dtos;
 using System;
@@ -14,10 +16,42 @@
 
 namespace Bueffeln
 {
+    /// <summary>
+    /// The answers SyncThemaAsync collected. A part is null if it was left out, or if its call
+    /// failed or was not reached.
+    /// </summary>
+    public class ThemaSyncResult
+    {
+        public Tuple<WebServiceSyncScoresResult, List<Score>> Scores { get; internal set; }
+
+        public Tuple<WebServiceSyncGemerkteFragenResult, List<GemerkteFrage>> GemerkteFragen { get; internal set; }
+
+        public Tuple<WebServiceSyncBenutzerTheorieResult, List<TheorieScore>> TheorieScores { get; internal set; }
+
+        /// <summary>
+        /// True if ConnectionPossible returned false, so that no sync call was made.
+        /// </summary>
+        public bool NoConnection { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the sync early, otherwise null.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True if every requested sync call returned. The web service results are not examined.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !NoConnection && Error == null; }
+        }
+    }
+
     public interface IWebServiceAccess
     {
         /// <summary>
         /// A synchronous bool check, callable without awaiting anything.
+        /// SyncThemaAsync asks it once before its first sync call.
         /// </summary>
         bool ConnectionPossible();
 
@@ -43,6 +77,7 @@
         /// <summary>
         /// Each sync call returns a Tuple that pairs the web service result with a list of the same
         /// entity type that was sent. Only the score sync also takes a lastSyncDate.
+        /// SyncThemaAsync runs all of them for one Thema.
         /// </summary>
         Task<Tuple<WebServiceSyncScoresResult, List<Score>>> SyncScoresAsync(string themaId, List<Score> scores, DateTime lastSyncDate);
 
@@ -106,4 +141,42 @@
 
         Task<string> IsTester();
     }
+
+    public static class WebServiceAccessExtensions
+    {
+        /// <summary>
+        /// Syncs scores, GemerkteFrage entries and TheorieScore entries of one Thema, one after
+        /// the other. A list that is null is left out, an empty list is still sent.
+        /// The first failing sync call ends the sync. Its exception is not thrown but reported in
+        /// the result, next to the answers that arrived before it.
+        /// </summary>
+        public static async Task<ThemaSyncResult> SyncThemaAsync(this IWebServiceAccess webService, string themaId, List<Score> scores, DateTime lastSyncDate, List<GemerkteFrage> gemerkteFragen, List<TheorieScore> theorieScores)
+        {
+            var result = new ThemaSyncResult();
+
+            if (!webService.ConnectionPossible())
+            {
+                result.NoConnection = true;
+                return result;
+            }
+
+            try
+            {
+                if (scores != null)
+                    result.Scores = await webService.SyncScoresAsync(themaId, scores, lastSyncDate);
+
+                if (gemerkteFragen != null)
+                    result.GemerkteFragen = await webService.SyncGemerkteFragen(themaId, gemerkteFragen);
+
+                if (theorieScores != null)
+                    result.TheorieScores = await webService.SyncBenutzerTheorie(themaId, theorieScores);
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+            }
+
+            return result;
+        }
+    }
 }
